Goals can be set or queried while the stored goal history is still loading after start. At that moment the cache is empty, so setting a goal saves a history holding only today's entry and the user's earlier goals are lost. Queries answer as if no goal had ever been set, and the startup lookup can push an older goal over one just set.

Both operations should wait for the stored history, and a newly set goal should remain the current one. If the history cannot be loaded, they should fail with that error, save and emit nothing, and try loading again next time.

The trouble is one of timing. Start kicks off the load and returns at once, and the cache begins life as an empty list. Until GetAllAsync answers, nothing distinguishes "this user has no goals" from "we have not looked yet", and neither QueryGoalsAsync nor SetGoalAsync checks which of the two it is facing.

For setting a goal this is destructive. SetGoalAsync removes entries from today on, appends today's and hands the whole cache to SetAllAsync. That is only safe when the cache holds the full history. If it runs against the initial empty list, the list it saves has exactly one entry, and the stored history is replaced by it.

Take stored goals of 6 hours from 1 March and 7 hours from 10 March, and a user who sets 8 hours on 15 March while the load is pending. Under the present lines SetAllAsync receives only the 15 March entry. If the load had already read the old data, its result then overwrites the cache, so memory holds the two old entries without the new one, and the startup lookup probably emits 7 after the 8. With the load guaranteed to come first, the cache has two entries, appending makes three, and all three are saved.

The root cause is that the load bypasses the queue. InitializeCache assigns the cache from an observable pipeline, while the other accesses go through ExecuteAsync. Work in the queue therefore gets no ordering against the one assignment that matters most. Simply queueing the load from Start would order later calls behind it, but it would not help a call that arrives before Start, and after a failed load the next set would again save over the history with an empty cache.

So I prefer making the loaded state a precondition of each queued operation. A private method loads and sorts the history if that has not happened yet, and both the query and the set await it as their first step inside the queue. Whichever operation gets there first pays for the load; the rest see the flag and continue. Since the file relies on queued work not interleaving, the flag needs no lock of its own. The method must never enqueue anything itself, because waiting on the queue from inside the queue could block forever.

Start then becomes simpler. InitializeCurrentDailyGoalAsync already goes through QueryGoalsAsync, and that now brings the history in, so InitializeCache only has to launch the lookup. It stays fire-and-forget, and its Subscribe call still has no error handler, just as today. I keep reading the repository through Observable.FromAsync, as the present pipeline does, and await the result. The ordering by Day moves along with it, because the cache is documented as sorted.

Failure needs a deliberate answer. If GetAllAsync throws today, the cache stays empty and a later set still writes its single entry. With the precondition, the exception reaches whoever awaits the operation, before the cache is touched and before SetAllAsync is called. The flag is raised only after the sorted list is in place, so the next call tries again. A query made in that state now fails too, where it used to answer from the empty cache. That is a visible difference, but an error is more honest than an answer that looks like a user without goals.

The stream needs its own care. The startup lookup awaits its answer and emits afterwards, outside the queue. A set can be queued right behind that lookup and finish after the lookup's continuation has read its goal but before it emits, and then the older value would arrive last and be the one remembered. I record that a goal has been set once its save has succeeded, and the startup path emits only if that has not happened. In the example, subscribers see either 8 alone or 7 followed by 8. A very narrow window remains between the check and the adjacent OnNext, which I accept rather than hold the queue while subscribers run.

That second flag is written inside the queue but read outside it, so it is volatile. I set it after the save rather than on entry to SetGoalAsync: if the save fails, no new goal is emitted, and the startup value must still be allowed through, or the stream could stay silent for the whole session.

In SetGoalAsync I await the queued work and emit in a plain statement after it. An exception from the load or the save then skips the emission naturally and reaches the caller. The method still returns a Task, so callers compile unchanged. The queued delegate returns the hours because the result-returning form of ExecuteAsync is the one the query already uses. The handling of today's and later entries stays exactly as it is.

The manager is registered as a singleton, so one instance owns the cache and both flags, and loading once per instance is enough. What I would still check is that the queue carries on with later work after a delegate throws, since the retry depends on it.

Tests should hold GetAllAsync open with a completion source. Setting a goal in that state must not call SetAllAsync until the load completes, and must then save the old entries plus today's. A query in that state must stay pending and then answer from the loaded history. A load that fails once must make the set fail with nothing saved or emitted, and a second attempt must succeed with the history intact. Finally, the last value on the stream after a set during startup must be the new goal.

@@ -1,9 +1,11 @@
 /*
  * Keeps a user's daily wear-time goal history, serves the goal in effect for any requested day,
  * and publishes the current goal as a stream. Start loads all stored goal changes into an
- * in-memory cache sorted by day, then looks up the goal for now and pushes it to the stream. Reads
- * and writes of the cache run through the async queue, so they do not interleave. Setting a goal
- * rewrites today's entry, saves the whole cache and then emits the new hours.
+ * in-memory cache sorted by day, then looks up the goal for now and pushes it to the stream, unless
+ * a goal has been set in the meantime. The load and the reads and writes of the cache run through
+ * the async queue, so they do not interleave, and a goal queried or set before the history is
+ * loaded waits for it. Setting a goal rewrites today's entry, saves the whole cache and then emits
+ * the new hours.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// Kept sorted by Day ascending, which the lookups in QueryGoals rely on.
         /// </summary>
         private List<WearTimeDailyGoalChange> _goalCache = new List<WearTimeDailyGoalChange>();
+        /// <summary>
+        /// False until the stored history is in the cache. Used only from within the queue.
+        /// </summary>
+        private bool _isCacheLoaded;
+        /// <summary>
+        /// True once a goal has been set and saved; the startup lookup must not emit after that.
+        /// </summary>
+        private volatile bool _hasGoalBeenSet;
 
         public WearTimeDailyGoalManager(IDateTimeProvider dateTimeProvider, IWearTimeDailyGoalsRepository goalRepository, IAsyncQueue queue)
         {
@@ -56,8 +66,12 @@
 
         public async Task<IEnumerable<IWearTimeDailyGoal>> QueryGoalsAsync(IEnumerable<DateTime> dates)
         {
-            var goals = await _queue.ExecuteAsync(() =>
-                Task.FromResult(QueryGoals()));
+            var goals = await _queue.ExecuteAsync(async () =>
+            {
+                // An empty cache means "no goals" only once the stored history has been loaded.
+                await EnsureCacheLoadedAsync();
+                return QueryGoals();
+            });
 
             return goals;
 
@@ -81,35 +95,58 @@
             var currentGoalResponse = await QueryGoalsAsync(new[] { now });
             var currentGoal = currentGoalResponse.SingleOrDefault();
 
-            // Emits only when a goal came back.
-            if (currentGoal is DefinedGoal definedGoal)
+            // Emits only when a goal came back and none has been set since: SetGoalAsync emits the
+            // newer goal itself, and this older answer must not replace it.
+            if (!_hasGoalBeenSet && currentGoal is DefinedGoal definedGoal)
             {
                 _currentDailyGoalChangeTrigger.OnNext(definedGoal.Hours);
             }
         }
 
-        public Task SetGoalAsync(UnsignedDouble hours)
+        public async Task SetGoalAsync(UnsignedDouble hours)
         {
-            return _queue.ExecuteAsync(() =>
+            var savedHours = await _queue.ExecuteAsync(async () =>
             {
+                // The whole cache is saved below, so it has to hold the stored history first;
+                // otherwise the earlier goals would be overwritten.
+                await EnsureCacheLoadedAsync();
+
                 var day = _dateTimeProvider.GetCurrent().Date;
                 // Dropping today's and any later entries before appending today keeps the cache
                 // sorted and leaves one entry for today.
                 _goalCache.RemoveAll(x => x.Day >= day);
                 _goalCache.Add(new WearTimeDailyGoalChange(hours, day));
-                return _goalRepository.SetAllAsync(_goalCache);
-            }).Do(_ => _currentDailyGoalChangeTrigger.OnNext(hours));
+                await _goalRepository.SetAllAsync(_goalCache);
+                _hasGoalBeenSet = true;
+                return hours;
+            });
+
+            _currentDailyGoalChangeTrigger.OnNext(savedHours);
         }
 
         /// <summary>
         /// Fire-and-forget: Start returns before loading finishes, and the stream stays silent
-        /// until then.
+        /// until then. The lookup of the current goal loads the history as its first step.
         /// </summary>
         private void InitializeCache() =>
-            Observable.FromAsync(_goalRepository.GetAllAsync)
-                .Select(v => v.OrderBy(x => x.Day).ToList())
-                .Do(value => _goalCache = value)
-                .SelectMany(_ => Observable.FromAsync(InitializeCurrentDailyGoalAsync))
+            Observable.FromAsync(InitializeCurrentDailyGoalAsync)
                 .Subscribe();
+
+        /// <summary>
+        /// Loads the stored history unless that has already happened. Call it only from within the
+        /// queue, so that loads do not overlap and never replace a goal set in the meantime. When
+        /// loading fails the caller gets the error, and the next call tries again.
+        /// </summary>
+        private async Task EnsureCacheLoadedAsync()
+        {
+            if (_isCacheLoaded)
+            {
+                return;
+            }
+
+            var storedGoals = await Observable.FromAsync(_goalRepository.GetAllAsync);
+            _goalCache = storedGoals.OrderBy(x => x.Day).ToList();
+            _isCacheLoaded = true;
+        }
     }
 }
